The check of a user control's properties accepts values that the control's data can never hold. A text box with 8 bits of unsigned data may declare an upper limit of 300 or a negative lower limit, its lower limit may exceed its upper one, and a drop-down item may carry a value too wide for the data size. Such a device description should be rejected, with a message that names the faulty element and, for a value that does not fit, the allowed range. Drop-down items have no signedness, so accept whatever fits either way. Descriptions with consistent values must still pass.

The user control check already knows how many bits the control's low data has, because lowDataSize is in scope when it calls check_properties. That call hands over only the properties element and the control type element, though. Whatever the properties say about allowed values is therefore judged without knowing how much room there is for them.

For a text box the two limits, maxLowVal_inclusive and minLowVal_inclusive, only have to parse as integers. The comment above the first of them says outright that the relation between the two is not checked. The method's summary also mentions a signedness flag in the conversion block, and nothing compares the limits with it. For a drop-down, an item's value goes through int.TryParse and nothing more.

This matters because the limits and item values describe the control's low level data. A limit the data cannot hold probably lets a user enter something that is cut off or spills into neighbouring bits once it is written to a target. How the value is written is outside these checks, so that consequence is an inference, but the contradiction within the description is plain either way and validation is the right moment to catch it.

Take a text box with a data size of 8, the flag at 0, a maximum of 300 and a minimum of 0. At present both limits parse and check_textBox_properties returns true. With the new check the unsigned range for 8 bits is 0 to 255, so 300 fails, and the message says that maxLowVal_inclusive must be from '0' to '255'. With the flag at 1 the range is -128 to 127, so a minimum of -128 with a maximum of 127 passes, while a maximum of 128 fails.

A drop-down with a data size of 2 and an item value of 4 shows the other half. Today 4 is an integer, so the item passes. Afterwards the accepted range is -2 to 3 and 4 is refused, while 3 and -2 both remain valid.

That wider range for items is deliberate. The signedness flag belongs to the text box's conversion block, and nothing in a drop-down item says how its value is to be read. Demanding unsigned values would reject an author who writes -1 for all bits set, and demanding signed ones would reject 3 in two bits. I therefore accept a value if it fits under either reading, which only turns away values that are wrong under both.

Both controls need the same arithmetic, so I put it in one small private method, check_lowValueRange, which takes two booleans for whether the value may be signed and whether it may be unsigned. The text box passes the flag and its negation, and the drop-down passes true twice. Writing the bounds out separately in each method would invite an off-by-one in one of them. The helper writes its own message in the wording the number checks already use, and the callers further out still add their element lines after it.

The bounds have to be long. For 32 bits of unsigned data the highest value is 4294967295, which an int cannot represent, and shifting an int by 32 places would not move it at all. Comparing the parsed int with long bounds needs no cast. The limits themselves are still parsed as int, so an unsigned 32 bit limit above 2147483647 keeps failing at the parse as it does now; widening that is a separate question, since whatever consumes the limits probably stores them as int too.

The shifts only make sense for a size of at least 1, and the rule as a whole assumes at most 32. The size should already be held to that range where the control's element is read, and I still have to confirm that before relying on it. The helper does not repeat the test, because its job is to judge the value and not the size.

For the size to reach the checks, check_properties, check_textBox_properties and check_dropDown_properties each need one more parameter. Other code in the class calls check_properties and check_dropDown_properties without a size, so I make the parameter optional with a default of 32. At that default every int fits a drop-down item, so such a call gets the same answer for drop-downs as before. A text box checked that way still has a negative limit refused for unsigned data and reversed limits refused, which is what is wanted regardless of size.

The order of messages deserves care. I run the text box range checks only after both limits have been found and parsed, so a description that already fails because the minimum is missing or is not a number keeps the message it has now. The maximum is then checked before the minimum, matching the order in which they are read, and the comparison of the two comes last. Equal limits pass, since both are inclusive and a control with a single allowed value is odd but consistent. In a drop-down the range is tested item by item, so an oversized value in an early item is reported before a malformed one in a later item; the description fails in both cases.

For the drop-down message I build the path from the item's text, which has been read by that point, so the author can see which entry is at fault. The other messages in that method keep the path they use. I also leave the line that says "properties (dropDown)" in the textBox branch alone: it looks like a copying slip, but it is a separate matter and would blur the purpose here.

Some comments have to follow the behaviour. The remark that the two limits are not related to each other becomes false and is replaced, and the summaries of the user control, text box and drop-down checks should mention the data size. The remark about repeated texts or values across items stays true, because I do not add a uniqueness rule.

Tests should pin the edges rather than the middle. For 8 bits unsigned that means 0 and 255 passing, and -1 and 256 failing; for 8 bits signed, -128 and 127 passing, and -129 and 128 failing. Equal limits should pass and a minimum one above the maximum should fail. For 8 bit items, -128 and 255 should pass while -129 and 256 fail. One case with 32 bits should show that int.MaxValue is accepted as an unsigned limit, and that int.MinValue is accepted as an item value when no size is given, which guards both the long arithmetic and the default.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Validates one user control in a fixed order: text, lowDataSizeInBits, userControlType,
         /// targets, properties. The order matters because the data size bounds each target's bit
-        /// offset and the control type decides which property set is checked.
+        /// offset and the values the properties may hold, and the control type decides which
+        /// property set is checked.
         /// </summary>
         public bool check_userControl(configuration dialog, string in_path, ref XmlElement userControl_xml, int lastRxCoNum, int lastTxCoNum)
         {
@@ -298,8 +299,9 @@
                 return false;
             }
             // The userControlType element validated above is passed along so the properties are
-            // checked against the matching control type.
-            if (!check_properties(dialog, path + "\\" + tagName, ref checkTag3, checkTag))
+            // checked against the matching control type, and the data size so that no value is
+            // allowed that the control's data cannot hold.
+            if (!check_properties(dialog, path + "\\" + tagName, ref checkTag3, checkTag, lowDataSize))
             {
                 dialog.write_stdout_line("\"" + tagName + "\" element is wrong!");
                 return false;
@@ -310,22 +312,23 @@
         /// <summary>
         /// Dispatches on the control type's text to the dropDown or textBox property check. Any
         /// other type text returns false without writing a message, although check_userControl has
-        /// already limited it to these two values.
-        /// </summary>
-        private bool check_properties(configuration dialog, string in_path, ref XmlElement properties_xml, XmlElement userControlType_xml)
+        /// already limited it to these two values. lowDataSizeInBits is handed on to bound the
+        /// values; without it the largest size of 32 bits is assumed.
+        /// </summary>
+        private bool check_properties(configuration dialog, string in_path, ref XmlElement properties_xml, XmlElement userControlType_xml, int lowDataSizeInBits = 32)
         {
             string path = in_path;
             switch (userControlType_xml.InnerText)
             {
                 case "dropDown":
-                    if (!check_dropDown_properties(dialog, path, properties_xml))
+                    if (!check_dropDown_properties(dialog, path, properties_xml, lowDataSizeInBits))
                     {
                         dialog.write_stdout_line("\"properties (dropDown)\" element is wrong!");
                         return false;
                     }
                     break;
                 case "textBox":
-                    if (!check_textBox_properties(dialog, path, properties_xml))
+                    if (!check_textBox_properties(dialog, path, properties_xml, lowDataSizeInBits))
                     {
                         dialog.write_stdout_line("\"properties (dropDown)\" element is wrong!");
                         return false;
@@ -340,10 +343,11 @@
         /// <summary>
         /// Validates textBox properties: a lowHighLevelConversion block with numbers a, b and c and
         /// a signedness flag, followed by two integer limits that are direct children of
-        /// properties. Parsed values are not kept; the method only reports whether the element is
-        /// valid.
-        /// </summary>
-        public bool check_textBox_properties(configuration dialog, string in_path, XmlElement properties_xml)
+        /// properties. Both limits must fit into lowDataSizeInBits bits with the given signedness,
+        /// and the lower limit must not exceed the upper one. Parsed values are not kept; the
+        /// method only reports whether the element is valid.
+        /// </summary>
+        public bool check_textBox_properties(configuration dialog, string in_path, XmlElement properties_xml, int lowDataSizeInBits = 32)
         {
             string path = in_path;
 
@@ -426,8 +430,8 @@
                 return false;
             }
             int maxLowVal;
-            // Both limits must parse as integers; this method does not check how the two values
-            // relate to each other.
+            // Both limits must parse as integers; their range and their relation to each other are
+            // checked once both are known.
             if (!int.TryParse(min_check, out maxLowVal))
             {
                 dialog.write_stdout_line("\"" + tagName + "\" element is wrong!");
@@ -447,14 +451,33 @@
                 dialog.write_stdout_line("\"" + tagName + "\" element is wrong!");
                 return false;
             }
+
+            // The signedness flag decides which values the low data can hold: 8 bits give 0 to 255
+            // when unsigned and -128 to 127 when signed.
+            bool isSigned = files_signed.Equals("1");
+            if (!check_lowValueRange(dialog, path, "maxLowVal_inclusive", maxLowVal, lowDataSizeInBits, isSigned, !isSigned))
+            {
+                return false;
+            }
+            if (!check_lowValueRange(dialog, path, "minLowVal_inclusive", minLowVal, lowDataSizeInBits, isSigned, !isSigned))
+            {
+                return false;
+            }
+            // Both limits are inclusive, so equal limits still leave one allowed value.
+            if (minLowVal > maxLowVal)
+            {
+                dialog.write_stdout_line("\"minLowVal_inclusive\" is larger than \"maxLowVal_inclusive\" in \"" + path + "\"!");
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Validates dropDown properties: exactly one list element holding at least one item, and
-        /// each item needs a non-empty text and an integer value.
-        /// </summary>
-        public bool check_dropDown_properties(configuration dialog, string in_path, XmlElement properties_xml)
+        /// each item needs a non-empty text and an integer value that fits into
+        /// lowDataSizeInBits bits.
+        /// </summary>
+        public bool check_dropDown_properties(configuration dialog, string in_path, XmlElement properties_xml, int lowDataSizeInBits = 32)
         {
             string path = in_path;
             string tagName = "list";
@@ -508,6 +531,35 @@
                     dialog.write_stdout_line("\"" + tagName + "\" element is wrong!");
                     return false;
                 }
+                // An item carries no signedness flag, so its value passes if it fits the data size
+                // either as a signed or as an unsigned number.
+                if (!check_lowValueRange(dialog, in_path + "//list//item[" + text + "]", tagName, value, lowDataSizeInBits, true, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a low level value can be held in lowDataSizeInBits bits and writes the
+        /// allowed range if it cannot. mayBeSigned admits the negative numbers of that size and
+        /// mayBeUnsigned the upper half of the unsigned ones; with both set, a value passes if it
+        /// fits under either reading.
+        /// </summary>
+        private bool check_lowValueRange(configuration dialog, string path, string tagName, int value, int lowDataSizeInBits, bool mayBeSigned, bool mayBeUnsigned)
+        {
+            // The bounds are long because the highest unsigned 32 bit number exceeds an int.
+            long lowest = 0;
+            long highest = (1L << (lowDataSizeInBits - 1)) - 1;
+            if (mayBeSigned)
+                lowest = -(1L << (lowDataSizeInBits - 1));
+            if (mayBeUnsigned)
+                highest = (1L << lowDataSizeInBits) - 1;
+            if ((value < lowest) || (value > highest))
+            {
+                dialog.write_stdout_line("Value of \"" + tagName + "\" is invalid in \"" + path + "\"! (must be from '" + lowest + "' to '" + highest + "')");
+                return false;
             }
             return true;
         }
